Once the bonus clip has been watched, the ad button simply disappears for three minutes with no hint that it will come back or when. A reward the player used seconds ago looks like it vanished for good. The same happens after loading a save with cooldown still left. While the cooldown is running on a normal wave, the spot where the offer sits should show how long remains until the next clip, in minutes and seconds. Boss waves should stay blank as they are now. Designers need a way to turn this label off.

Each frame, Update shows the button only when three things hold: Advertisement.IsReady() is true, cooldown is at or below zero, and the wave is not a boss wave. In every other case it calls HideButton. HideButton deactivates the text_ad object, disables the button's interaction and turns off both images. The player therefore cannot tell a button hidden for a boss wave, or for an ad network with nothing ready, from one hidden by the 180-second waitTime after a click. The offer just goes away. The cooldown is also restored from save data when the game loads, so a player can start a session with the offer silently unavailable.

The text object is already in the right place and already has a visibility toggle, so the simplest useful addition is to reuse text_ad as a countdown label. While the button is hidden, the wave is not a boss wave and cooldown is above zero, the label should read something like "Next clip in 2:35". I am not adding a second Text component. That would need new scene wiring, and the host scene currently attaches exactly one Text to text_ad.

The visibility logic goes inside the existing else branch of Update. The button test stays exactly as it is. When the button is hidden, a second test decides between ShowCountdown and HideCountdown. The countdown condition checks the boss flag and cooldown > 0. It deliberately leaves out Advertisement.IsReady(). While the timer runs, readiness says nothing about when the offer comes back, and hiding the timer whenever the network has no fill would make it flicker for reasons the player cannot act on. I read isBoss once into a local so both tests use the same value.

State is the tricky part, because text_ad now carries two meanings. I add a countdownShown flag next to buttonShown, plus shownSeconds, which remembers the last whole-second value written into the label. ShowCountdown rounds the remaining cooldown up with Mathf.CeilToInt. It only rewrites the string and activates the object when the label was hidden or the second has changed. That avoids building a new string every frame, which matters on mobile. HideCountdown deactivates text_ad only when countdownShown is set, and resets shownSeconds to -1, mirroring how HideButton is guarded by buttonShown.

The two flags must not fight over the text. HideButton only does anything while buttonShown is true, and the countdown is only ever shown while the button is hidden. So HideButton can never switch off a visible countdown. In the other direction, ShowButton must clear countdownShown and shownSeconds before it calls UpdateText. Otherwise the coin message would be suppressed, as explained next. ShowButton then activates text_ad itself, exactly as it already does.

The wave-change check at the bottom of Update calls UpdateText whenever waveID moves, and that overwrites text_ad.text with the coin offer. If the wave advances during a cooldown, the countdown label would suddenly show "Watch a clip for … coins!" with no button under it. UpdateText must still compute coinsGiven, because HandleShowResult pays out that amount. So I keep the summing loop and only guard the assignment to text_ad.text with !countdownShown. Update decides visibility before it checks the wave, so when a wave change and a countdown land on the same frame, the flag is already current.

For the opt-out, I add a public showCountdown bool that defaults to true. It shows in the inspector like the existing public cooldown and text_ad fields. Turning it off mid-countdown takes the HideCountdown path on the next frame, so nothing stays stuck on screen. Defaulting to true changes what players see today, and that is the point of the request.

Example values for the format: right after a click, cooldown equals waitTime, 180, so the label reads "Next clip in 3:00". At 179.2 the ceiling is still 180, so it keeps showing 3:00 until a full second has passed. At 59.5 it shows "1:00", and at 0.3 it shows "0:01", so a zero is never displayed while the button is still hidden. Once cooldown reaches zero on a normal wave with an ad ready, ShowButton takes over and the coin text returns. If no ad is ready at that point, HideCountdown simply blanks the label, as happens today. For the coin text itself nothing changes: if CalculateEnemyCoins gives 4 for the saved wave, coinsGiven is still 200.

Result handling is unchanged, but it interacts with the label. A skipped clip sets cooldown to 0, so on the next frame the countdown hides and the button comes back, as the existing comment describes. A failed clip leaves cooldown at waitTime, so the player will now see the three-minute timer after a failure. That is at least honest about what the code does. Whether a failure should refund the cooldown is a separate question I am leaving alone.

There is one dependency I cannot settle inside this class. The label only moves as fast as UpdateCooldown is called, because Update never lowers cooldown. Gameplay probably calls it every frame while the game runs. If it is skipped while paused, the label freezes, and that matches when the cooldown itself is frozen. I extend the UpdateCooldown comment to say the label stays on the same time, and I update the header comment so it no longer claims the text simply hides whenever the button does.

Awake needs no change. countdownShown starts false, and the existing HideButton call still deactivates text_ad because buttonShown starts true. If a loaded save sets cooldown after Awake, the first Update shows the countdown straight away. Gameplay assigns that field from saveData, and the field keeps its name and type, as does text_ad, which the scene setup assigns.

To pin this down, a test should drive cooldown through 180, 179.2, 59.5 and 0.3 on a non-boss wave and check that the label reads 3:00, 3:00, 1:00 and 0:01. It should check that a boss wave keeps text_ad inactive, and that a wave change during the countdown leaves the timer text in place while coinsGiven is still recomputed. It should also check that dropping cooldown to zero with an ad ready brings back the coin message and not a stale timer.

@@ -1,7 +1,9 @@
 /*
  * Offers a rewarded video for coins worth 50 enemies of the current wave. Each frame, Update shows
  * the button only while an ad is ready, the cooldown has run out and the wave is not a boss wave,
- * and hides it otherwise. A click pauses the game, starts a 180-second cooldown and shows the ad.
+ * and hides it otherwise. While the button is hidden by a running cooldown on a normal wave, the
+ * text shows the time left until the next clip instead, unless showCountdown is off.
+ * A click pauses the game, starts a 180-second cooldown and shows the ad.
  * The result callback then pays out, or clears the cooldown on a skip, and resumes the game. The
  * cooldown only falls when other code calls UpdateCooldown.
  */
@@ -24,6 +26,17 @@
 	bool buttonShown = true;
 	int savedWave;
 
+	/// <summary>
+	/// When true, the ad text shows the remaining cooldown while the button is hidden on a normal wave.
+	/// </summary>
+	public bool showCountdown = true;
+
+	/// <summary>
+	/// True while text_ad holds the countdown rather than the coin offer.
+	/// </summary>
+	bool countdownShown = false;
+	int shownSeconds = -1;
+
 	void Awake ()
 	{
 		gameplay = GameObject.Find ("Game").GetComponent<Gameplay> ();
@@ -36,16 +49,22 @@
 	public void UpdateCooldown ()
 	{
 		// Update in this class never lowers cooldown, so after a click the button stays hidden
-		// until something calls this.
+		// until something calls this, and the countdown label keeps showing the same time.
 		cooldown -= Time.deltaTime;
 	}
 
 	void Update()
 	{
-		if (Advertisement.IsReady () && cooldown <= 0 && !gameplay.waveHandler.isBoss) {
+		bool bossWave = gameplay.waveHandler.isBoss;
+		if (Advertisement.IsReady () && cooldown <= 0 && !bossWave) {
 			ShowButton ();	
 		} else {
 			HideButton ();
+			if (showCountdown && cooldown > 0 && !bossWave) {
+				ShowCountdown ();
+			} else {
+				HideCountdown ();
+			}
 		}
 
 		if (savedWave != gameplay.waveHandler.waveID) {
@@ -73,18 +92,43 @@
 		for (int i = 0; i < enemyEquivalent; i++) {
 			coinsGiven += CalculationUtils.CalculateEnemyCoins (savedWave);
 		}
-		text_ad.text = "Watch a clip for " + gameplay.FormatCoins(coinsGiven) + " coins!";
+		// The coin amount is always recomputed for the payout, but the countdown keeps the label.
+		if (!countdownShown) {
+			text_ad.text = "Watch a clip for " + gameplay.FormatCoins(coinsGiven) + " coins!";
+		}
 	}
 
 	void ShowButton()
 	{
 		if (!buttonShown) {
+			countdownShown = false;
+			shownSeconds = -1;
 			UpdateText ();
 			text_ad.gameObject.SetActive (true);
 			transform.FindChild ("ad_button").GetComponent<Button> ().interactable = true;
 			transform.FindChild ("ad_button").GetComponent<Image> ().enabled = true;
 			transform.FindChild ("ad_button").FindChild("Image").GetComponent<Image> ().enabled = true;
 			buttonShown = true;
+		}
+	}
+
+	void ShowCountdown()
+	{
+		int seconds = Mathf.CeilToInt (cooldown);
+		if (!countdownShown || seconds != shownSeconds) {
+			shownSeconds = seconds;
+			text_ad.text = "Next clip in " + string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+			text_ad.gameObject.SetActive (true);
+			countdownShown = true;
+		}
+	}
+
+	void HideCountdown()
+	{
+		if (countdownShown) {
+			text_ad.gameObject.SetActive (false);
+			countdownShown = false;
+			shownSeconds = -1;
 		}
 	}
 
